In the marks dialog, marks can only be set for one address at a time, so giving one mark to thirty addresses means thirty selections and thirty clicks. Users should be able to select several addresses, or all of them with Ctrl+A, and set or clear a mark for the whole selection in one click. A mark that only some selected addresses carry must look different from one they all carry or none carries, and clicking it should set it for all. The title should say how many addresses are selected when there is more than one. With no address selected, clicking a mark should change nothing.

The dialog works on copies of the mark dictionaries, and everything hangs on one number, `adrListBox.SelectedIndex`. `ShowMarks` reads it into `i` and fills each check box from `_marks[i]`, and `MerkListBox_ItemCheck` reads it again and writes the clicked state into `_marks[i]`. Whatever the list box allows, the code only ever deals with one address, so a mark meant for many has to be repeated row by row.

The data model does not stand in the way. `_marks` already holds one editable copy per address, in the order of `_adressen`, and the rows of the list box share that index. A selection of several rows is simply several indices into the same list. What is missing is a list box that accepts several rows, a way to show a mark whose value differs among them, and a write that reaches each of them.

I set `SelectionMode.MultiExtended` in the constructor, right after `InitializeComponent`. This mode keeps the plain click as it is, selecting one row and dropping the others, while Shift and Ctrl extend the selection. `MultiSimple` would make every plain click toggle a row, which changes how the dialog feels to somebody who only wants one address. Doing it in code also keeps the setting next to the logic that relies on it.

Another way would be a button that copies the marks of one address to others. That overwrites every mark at the targets, although the usual wish is to touch one mark and leave the rest alone. Working on the selection changes only the mark that is clicked, and it reuses the two lists that are already there.

Both reading and writing need the dictionaries behind the selected rows, so I put that in a small helper, `SelectedMarks`, which maps `SelectedIndices` to entries of `_marks`. It returns the dictionaries themselves and not new copies, because the click handler must write into the objects being edited.

For display, `ShowMarks` counts how many of the selected dictionaries have the mark set. A count of zero gives `Unchecked`, a count equal to the selection gives `Checked`, and anything between gives `Indeterminate`. The order of these tests matters: with nothing selected both numbers are 0, and testing for equality first would show every mark as checked. A missing key counts as not set, as it does today through `TryGetValue`, so the comment in the load handler should now speak of counting and not only of an unchecked box.

Take three addresses where the first has VIP true, the second has VIP false and the third has no VIP key. Today, with the third row as `SelectedIndex`, `TryGetValue` fails and the box is empty, and a click writes true into that one dictionary only. With all three selected under the new code the count is 1 of 3, so the box appears as `Indeterminate`, and one click stores true in all three dictionaries, including the one that lacked the key.

That click needs some care. `CheckedListBox` proposes `Unchecked` when a box that is not empty is clicked, and that includes an indeterminate one. Left alone, the first click on a mixed mark would take it away from the addresses that have it, which is the less likely intention. `ItemCheckEventArgs.NewValue` can be assigned inside the handler, so I turn it into `Checked` when `CurrentValue` is `Indeterminate`. The next click then clears the mark for the whole selection.

A click on a mixed mark does overwrite the individual values in the copies. I considered a third click that brings the mixture back, but this would mean remembering the earlier values per mark and per selection. The edits live in copies, and according to the class comment OK is what writes addresses, so leaving the dialog without OK should still discard such a click. I consider that enough.

An empty selection becomes easy to reach, since Ctrl and a click can deselect the last row. The present handler returns when `i < 0` but leaves `NewValue` alone, so the box would gain a tick that belongs to no address. I therefore set `NewValue` back to `CurrentValue` in that case. The `_laden` check has to stay in front of this, because otherwise the changes made by `ShowMarks` itself would be undone or written back as edits.

Selecting everything deserves a shortcut, so Ctrl+A is handled on the address list. `SetSelected` raises `SelectedIndexChanged` on every call, and without a guard `ShowMarks` would run once per address, each time over a growing selection. I let `_laden` cover this as well, have the selection handler return while it is set, and call `ShowMarks` once at the end. Selecting a row can also scroll it into view, so I remember `TopIndex` and restore it, and the list stays where the user was.

With many rows selected, some of them are easily out of sight, and a click then reaches addresses the user no longer thinks of. The title therefore carries the count when more than one address is selected, and goes back to its own text otherwise. I keep that text in `_titel`, read once after `InitializeComponent`, so the suffix never accumulates. `ShowMarks` is the right place to update it because every selection change passes through there.

For a single selected address the results stay as they are. The count is then 0 or 1 against a selection of 1, so `Indeterminate` cannot occur, and a click writes to that one dictionary just as before. The constructor keeps its signature, so `AdrView`, which opens the dialog with `ShowModalForm<MerkDlg>()`, needs no change. The two comments at the top that speak of a single selected row and describe setting marks per address have to follow the new behaviour.

A test should pin down the three states with the example above: one of three set gives `Indeterminate`, all set gives `Checked`, none set gives `Unchecked`. It should then check that a click on the mixed box stores true everywhere while other marks keep their values, that a second click stores false everywhere, and that a click with nothing selected leaves both the box and the dictionaries alone. Ctrl+A is worth a check that every row ends up selected and the title names that number.

@@ -1,9 +1,10 @@
 /*
  * Loads all addresses sorted by name, edits copies of their mark dictionaries and, on OK, writes
  * back only the addresses whose marks changed. The address list box, _adressen and _marks share
- * one index, so the selected row picks both the address and its copy. ShowMarks fills the check
- * boxes from the copy, each click writes back into it, and adding or removing a mark changes every
- * copy.
+ * one index, so each selected row picks both an address and its copy. Several rows can be selected:
+ * ShowMarks fills the check boxes from all selected copies (indeterminate where they differ), each
+ * click writes back into all of them, and adding or removing a mark changes every copy, selected
+ * or not.
  */
 using ZalnoMex.BaseObjects;
 using ZalnoMex.Interfaces;
@@ -13,18 +14,23 @@
     /// <summary>
     /// Defines the marks (Merkmale) and sets them per address. A defined mark is a key in every
     /// address's Marks (false where it is not set), so it stays in the lists even while no address
-    /// carries it. OK writes the changed addresses through IAdressenService.
+    /// carries it. With several addresses selected, a click sets or clears the mark at all of them.
+    /// OK writes the changed addresses through IAdressenService.
     /// </summary>
     public partial class MerkDlg : Form
     {
         private readonly IAdressenService _adressenService;
+
+        // the title without the number of selected addresses
+        private readonly string _titel;
         private List<Adresse> _adressen = [];
 
         // the marks being edited, in the order of _adressen
         private List<Dictionary<string, bool>> _marks = [];
         /// <summary>
-        /// Set while ShowMarks changes the check boxes, so the ItemCheck events it raises are not
-        /// taken as user edits.
+        /// Set while the dialog itself changes the check boxes (ShowMarks) or the address selection
+        /// (Ctrl+A), so the ItemCheck and SelectedIndexChanged events this raises are not taken as
+        /// user input.
         /// </summary>
         private bool _laden;
 
@@ -32,6 +38,11 @@
         {
             _adressenService = adressenService;
             InitializeComponent();
+            _titel = Text;
+
+            // A plain click still selects a single address; Shift and Ctrl extend the selection.
+            adrListBox.SelectionMode = SelectionMode.MultiExtended;
+            adrListBox.KeyDown += AdrListBox_KeyDown;
         }
 
         private async void MerkDlg_Load(object sender, EventArgs e)
@@ -45,8 +56,8 @@
                 adrListBox.Items.Add(a.KdNr + "  " + a.Name);
             }
 
-            // A key found at only some addresses is missing from the others, and ShowMarks shows
-            // it unchecked there.
+            // A key found at only some addresses is missing from the others, and ShowMarks counts
+            // it as not set there.
             foreach (var m in _marks.SelectMany(x => x.Keys).Distinct().OrderBy(x => x))
             {
                 merkListBox.Items.Add(m);
@@ -60,32 +71,99 @@
 
         private void AdrListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_laden)
+            {
+                return;
+            }
+
             ShowMarks();
         }
 
+        /// <summary>
+        /// Selects all addresses on Ctrl+A.
+        /// </summary>
+        private void AdrListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // SetSelected raises SelectedIndexChanged for every row and may scroll to it, so the
+            // marks are shown once at the end and the scroll position is restored.
+            var oben = adrListBox.TopIndex;
+            _laden = true;
+            adrListBox.BeginUpdate();
+            for (var i = 0; i < adrListBox.Items.Count; i++)
+            {
+                adrListBox.SetSelected(i, true);
+            }
+
+            adrListBox.TopIndex = oben;
+            adrListBox.EndUpdate();
+            _laden = false;
+            ShowMarks();
+        }
+
+        /// <summary>
+        /// The edited marks of the selected addresses; the dictionaries of _marks, not copies.
+        /// </summary>
+        private List<Dictionary<string, bool>> SelectedMarks()
+        {
+            return adrListBox.SelectedIndices.Cast<int>().Select(i => _marks[i]).ToList();
+        }
+
         private void ShowMarks()
         {
-            var i = adrListBox.SelectedIndex;
+            var auswahl = SelectedMarks();
             _laden = true;
             for (var m = 0; m < merkListBox.Items.Count; m++)
             {
-                merkListBox.SetItemChecked(m, i >= 0 && _marks[i].TryGetValue(merkListBox.Items[m].ToString(), out var gesetzt) && gesetzt);
+                var name = merkListBox.Items[m].ToString();
+                var anzahl = auswahl.Count(x => x.TryGetValue(name, out var gesetzt) && gesetzt);
+                // 0 is tested first, so that without a selection every mark is unchecked.
+                merkListBox.SetItemCheckState(m, anzahl == 0 ? CheckState.Unchecked
+                    : anzahl == auswahl.Count ? CheckState.Checked
+                    : CheckState.Indeterminate);
             }
 
             _laden = false;
+
+            // Selected rows may be scrolled out of view, so the title tells how many a click reaches.
+            Text = auswahl.Count > 1 ? _titel + " - " + auswahl.Count + " Adressen ausgewählt" : _titel;
         }
 
         private void MerkListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            var i = adrListBox.SelectedIndex;
-            if (_laden || i < 0)
-            {
-                return;
+            if (_laden)
+            {
+                return;
+            }
+
+            var auswahl = SelectedMarks();
+            if (auswahl.Count == 0)
+            {
+                // There is no address to take the mark, so the box keeps its state.
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            // The list box would clear an indeterminate box; the first click sets the mark at all
+            // selected addresses instead, the next one clears it.
+            if (e.CurrentValue == CheckState.Indeterminate)
+            {
+                e.NewValue = CheckState.Checked;
             }
 
             // ItemCheck fires before the box changes, so the new state comes from e.NewValue; a
-            // key the address did not have yet is added here.
-            _marks[i][merkListBox.Items[e.Index].ToString()] = e.NewValue == CheckState.Checked;
+            // key an address did not have yet is added here.
+            var name = merkListBox.Items[e.Index].ToString();
+            foreach (var m in auswahl)
+            {
+                m[name] = e.NewValue == CheckState.Checked;
+            }
         }
 
         private void NeuButton_Click(object sender, EventArgs e)
